The audio encoder factory can only build encoders. There is no way to ask whether a codec can be encoded, or which codecs can, without building an encoder and checking it for null. Code that offers output formats, or checks a setting before a long job, has to either build throwaway encoders or keep its own list of codecs, and that list drifts. The mapping from codec to encoder also sits in a long switch where most cases do nothing. The factory should answer both questions from the same rules it uses to create encoders, and `CreateEncoder` must keep returning exactly what it returns today.

Today `CreateEncoder` switches on the codec. Six values return a new encoder: WMA Standard and WMA Pro both get a `WMAProEncoder`, AAC-LC gets an `AACEncoder`, and MP3, Vorbis and Opus get their own classes. Every other value listed in the switch only hits `break`. Those cases behave exactly like values that are not listed at all. All of them drop to the `CodecHelper.IsSpeechCodec` check, which wraps a new `SpeechEncoder` in a `SpeechAudioEncoder`, and anything that fails that check gets null.

The only way the class says whether a codec is supported is by building the encoder. A caller that wants to know if MP3 output is possible has to construct an `MP3Encoder` and throw it away. A settings screen that lists formats has to try every codec and construct an encoder for each one. The alternative is a hand-kept list elsewhere that silently stops matching when a new encoder class is added here. The knowledge exists in exactly one place, but it is trapped inside a construction path.

The switch is also the wrong shape for the data it holds. More than half of it is cases that end in `break` and have no effect. They suggest behaviour that does not exist, and the file's own comments have to explain that. The real content is six pairs of codec and constructor. If I add a query next to the switch, I would have to repeat those six codecs in a second place. That is the same drift problem, moved inside the class.

So I will turn the six pairs into a private static dictionary from `Codec` to `Func<IAudioEncoderBase>`. Each entry is a lambda that calls the same constructor the switch calls now. `CreateEncoder` looks the codec up, and on a hit it invokes the delegate, so every call still yields a new instance. On a miss it falls to the unchanged speech check and then to null. One private table then feeds creation, the yes/no question and the listing, so none of them can disagree.

I considered implementing the query as `CreateEncoder(codec) != null` and keeping the switch. It would be correct, but it builds an encoder just to answer a question. The speech path also allocates a `SpeechEncoder`, which may well hold resources; I have not checked what its constructor does. A lookup in the table followed by `IsSpeechCodec` gives the same answer without building anything.

The new public `CanCreateEncoder(Codec)` returns true when the codec has a table entry or `IsSpeechCodec` says so. That is exactly the condition under which `CreateEncoder` returns something other than null. `GetSupportedCodecs()` walks `Enum.GetValues(typeof(Codec))` and keeps the values for which `CanCreateEncoder` is true. `Codec` is almost certainly an enum, since its members are used as constant case labels, and its use with `Enum.GetValues` should still be confirmed at compile time. I collect the results into a `List<Codec>` in declaration order. I use a `HashSet<Codec>` so that an enum with aliased members, where two names share one numeric value, does not list the same codec twice. The method returns `IList<Codec>` so callers get a stable snapshot they can index and count. These two names are new public API, so they are the only names I add that callers will use.

Order of checks matters for one edge case. If some codec were both in the table and reported as speech by `CodecHelper`, the current switch returns the dedicated encoder before the speech check ever runs. The lookup-first order keeps that. The comment about Standard and Pro both getting a `WMAProEncoder` whose constructor sets its codec to WMA Pro still holds, so it moves onto the table entries. The comment after the switch that speaks of "the switch" is reworded to speak of codecs without their own class.

The header comment describes the switch and its break cases, so it must be rewritten to describe the table, the speech fallback and the new queries. The summary on `CreateEncoder` can point callers to `CanCreateEncoder`. The null comment gains a pointer to it too, because null is still the signal for no encoder. The constructor's summary says the class is used only through "its static method", which becomes false with three static methods, so it changes to the plural. The new code needs `Func<>`, `Enum`, `Dictionary<>`, `List<>`, `HashSet<>` and `IList<>`, so `using System;` and `using System.Collections.Generic;` join the existing usings. `System.Text` stays, because I am not removing imports for looking unused.

Two examples. With `Codec.AudioCodecMP3`, the present switch returns `new Encoder.MP3Encoder()`. The new code finds the MP3 entry, calls its lambda and returns a fresh `MP3Encoder`, and `CanCreateEncoder` answers true. With `Codec.AudioCodecFLAC`, the present switch breaks and falls to the speech check. Assuming FLAC is not a speech codec, that yields null. The new code misses the table, reaches the same check, returns the same null, and `CanCreateEncoder` answers false. `GetSupportedCodecs` therefore contains MP3 and not FLAC.

A test should compare, for every value of `Codec`, whether `CreateEncoder` returns non-null against `CanCreateEncoder`. It should check that `GetSupportedCodecs` holds exactly the values where both are true, each once. It should pin the concrete types for the six table codecs, including `WMAProEncoder` for WMA Standard. It should also check that two calls with the same codec return two distinct instances, and that a speech codec still comes back as a `SpeechAudioEncoder`.

Nothing about `CreateEncoder`'s signature, results or null contract changes. The private constructor stays. The table is a private static readonly field with a single initializer, so there is no ordering issue between static fields. The lambdas are created once and only the encoders they build are new per call.

@@ -1,10 +1,12 @@
 /*
- * Picks an encoder for a Codec value. The switch returns a new encoder for the few codecs that
- * have their own class. Every other value, whether listed with break or not listed at all, falls
- * out of the switch to a speech-codec check that wraps a new SpeechEncoder, and anything left
- * yields null. Each call returns a new instance.
+ * Picks an encoder for a Codec value. A table maps the few codecs that have their own class to a
+ * constructor for it. Every other value falls through to a speech-codec check that wraps a new
+ * SpeechEncoder, and anything left yields null. Each call returns a new instance. The same rules
+ * answer whether a codec can be encoded and which codecs can be, without building an encoder.
  */
 using GarriTor.Helpers;
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace GarriTor.Encoder
@@ -15,68 +17,36 @@
     public class AudioEncoderFactory
     {
         /// <summary>
-        /// Creates the encoder for the given codec, or null if there is none.
+        /// Constructors for the codecs that have their own encoder class. Each call of an entry
+        /// builds a new instance.
+        /// </summary>
+        private static readonly Dictionary<Codec, Func<IAudioEncoderBase>> EncoderCreators =
+            new Dictionary<Codec, Func<IAudioEncoderBase>>
+            {
+                // Standard and Pro both get a WMAProEncoder, whose constructor sets its Codec
+                // to AudioCodecWMAPro in either case.
+                { Codec.AudioCodecWMAStandard, () => new Encoder.WMAProEncoder() },
+                { Codec.AudioCodecWMAPro, () => new Encoder.WMAProEncoder() },
+                { Codec.AudioCodecAAC_LC, () => new Encoder.AACEncoder() },
+                { Codec.AudioCodecMP3, () => new Encoder.MP3Encoder() },
+                { Codec.AudioCodecVorbis, () => new Encoder.VorbisEncoder() },
+                { Codec.AudioCodecOpus, () => new Encoder.OpusEncoder() },
+            };
+
+        /// <summary>
+        /// Creates the encoder for the given codec, or null if there is none. Use
+        /// CanCreateEncoder to ask first without building one.
         /// </summary>
         public static IAudioEncoderBase CreateEncoder(Codec codec)
         {
-            // The cases that end in break return nothing here; they only fall through to the
-            // speech check below.
-            switch (codec)
+            // Codecs with their own encoder class are looked up first.
+            Func<IAudioEncoderBase> create;
+            if (EncoderCreators.TryGetValue(codec, out create))
             {
-                case Codec.AudioCodecWMAVoice:
-                    break;
-                case Codec.AudioCodecWMAStandard:
-                    // Standard and Pro both get a WMAProEncoder, whose constructor sets its Codec
-                    // to AudioCodecWMAPro in either case.
-                    return new Encoder.WMAProEncoder();
-                case Codec.AudioCodecWMAPro:
-                    return new Encoder.WMAProEncoder();
-                case Codec.AudioCodecWMALossless:
-                    break;
-                case Codec.AudioCodecFLAC:
-                    break;
-                case Codec.AudioCodecMLP:
-                    break;
-                case Codec.AudioCodecAC3:
-                case Codec.AudioCodecEAC3:
-                    break;
-                case Codec.AudioCodecTrueHD:
-                    break;
-                case Codec.AudioCodecALAC:
-                    break;
-                case Codec.AudioCodecATRAC:
-                    break;
-                case Codec.AudioCodecAAC_LC:
-                    return new Encoder.AACEncoder();
-                case Codec.AudioCodecAAC_LTP:
-                case Codec.AudioCodecAAC_WB:
-                case Codec.AudioCodecAAC_Scale:
-                case Codec.AudioCodecHE_AAC:
-                case Codec.AudioCodecHE_AAC_PlusV2:
-                    break;
-                case Codec.AudioCodecMP3:
-                    return new Encoder.MP3Encoder();
-                case Codec.AudioCodecDTSHighRes:
-                case Codec.AudioCodecDTSMasterAudio:
-                case Codec.AudioCodecDTSCore:
-				case Codec.AudioCodecLBR:
-                case Codec.AudioCodecDTSHDExss:
-                case Codec.AudioCodecDTSHDExssX:
-                case Codec.AudioCodecDTSHDExssXll:
-                    break;
-                case Codec.AudioCodecWAV:
-                case Codec.AudioCodecFLT:
-                case Codec.AudioCodecPCMSigned:
-					break;
-				case Codec.AudioCodecOgg:
-                    break;
-                case Codec.AudioCodecVorbis:
-                    return new Encoder.VorbisEncoder();
-                case Codec.AudioCodecOpus:
-                    return new Encoder.OpusEncoder();
+                return create();
             }
 
-			// Reached by every codec the switch did not return for, so each speech codec ends up
+			// Reached by every codec without its own class, so each speech codec ends up
 			// here.
 			if (CodecHelper.IsSpeechCodec(codec))
 			{
@@ -84,12 +54,39 @@
 			}
 
 			// Null, not an exception, signals a codec with no encoder, so callers must check for
-			// it.
+			// it or ask CanCreateEncoder first.
 			return null;
         }
 
         /// <summary>
-        /// Private so the class is used only through its static method.
+        /// Tells whether CreateEncoder would return an encoder for the given codec, without
+        /// creating one.
+        /// </summary>
+        public static bool CanCreateEncoder(Codec codec)
+        {
+            return EncoderCreators.ContainsKey(codec) || CodecHelper.IsSpeechCodec(codec);
+        }
+
+        /// <summary>
+        /// Lists every codec for which CreateEncoder returns an encoder, in the order of the
+        /// Codec values, each codec once.
+        /// </summary>
+        public static IList<Codec> GetSupportedCodecs()
+        {
+            List<Codec> supported = new List<Codec>();
+            HashSet<Codec> seen = new HashSet<Codec>();
+            foreach (Codec codec in Enum.GetValues(typeof(Codec)))
+            {
+                if (seen.Add(codec) && CanCreateEncoder(codec))
+                {
+                    supported.Add(codec);
+                }
+            }
+            return supported;
+        }
+
+        /// <summary>
+        /// Private so the class is used only through its static methods.
         /// </summary>
         private AudioEncoderFactory()
         {
